The repositioning groups answer only yes or no. Code that has to move the right list after a list repositioning command must list the preview, coast and alert types again, with their Multi and Tools variants, to find which list is meant and whether the Multi or Tools form was used. That repeats the groupings here and will drift when a new command type is added. I want this class to give, for any command type, the list it repositions, whether it is a Multi or a Tools variant, and whether it repositions anything at all.

Today `IsListRpos` is one pattern match over seven types: `PreviewReposition`, `MultiPreviewReposition`, `CoastReposition`, `ToolsCoastReposition`, `MultiCoastReposition`, `AlertReposition` and `MultiAlertReposition`. `IsMapRpos` covers `MapReposition` and `ToolsMapReposition`. Both return a bool, so a caller learns that the command moves something but not which list. The doc comment on `IsListRpos` already names the structure: three lists, each with a Multi variant, plus a Tools variant for the coast list. That structure appears only in prose, so any code that needs it has to rebuild it from the enum members itself.

The cause is that the file works only at group level. The header says a new command type falls outside every group until it is listed here. That is fine for membership, but it also means per-list knowledge written elsewhere drifts from the group. If someone adds a Tools variant for the preview list and updates `IsListRpos`, a switch in some handler that maps types to lists would still miss it. The fix is to make this class the single place that knows which list each repositioning type moves, and to derive the boolean group from that mapping.

I plan to add a small enum of the movable lists: `None`, `Preview`, `Coast` and `Alert`. An extension method will return that value for any command type. It will use a switch expression with `or` patterns, the same pattern style the file already uses. `IsListRpos` then becomes "the list is not `None`", so the seven types exist in one place. I am choosing an enum over three predicates such as an `IsPreviewRpos`. Three predicates would repeat the membership lists and still leave a caller with an if-chain to pick a list. An enum can be switched on directly, and `None` gives an honest answer for every other type without throwing.

The Multi and Tools variants are not tied to a list, so I will give each its own predicate. One covers the three Multi types. The other covers `ToolsMapReposition` and `ToolsCoastReposition`, because the Tools menu offers a map variant as well as a coast variant. Map repositioning has no list, so `ToolsMapReposition` is a Tools repositioning whose list is `None`. A combined repositioning predicate that ORs `IsMapRpos` and `IsListRpos` rounds this out. It saves callers who only need to know that some repositioning is in progress from writing that OR themselves.

Here are the values under the new lines. `MultiCoastReposition` gives `IsListRpos` true as before, list `Coast`, Multi true, Tools false. `ToolsCoastReposition` gives list `Coast`, Multi false, Tools true. `ToolsMapReposition` gives `IsMapRpos` true, `IsListRpos` false as before, list `None` and Tools true. `Prefs` or `DbArea` gives list `None` and false from every repositioning predicate. Under the present lines, the only answers for those types are the two booleans, and they stay as they are.

Because `IsListRpos` now goes through the mapping, its results must match the old pattern exactly. The switch names the same seven types, each goes to a non-`None` list, and the discard arm sends everything else to `None`. So the truth table does not change, and callers of `IsListRpos` and `IsMapRpos` see no difference. The other groups, `IsSubmenu`, `ShowsDbAreas` and `SelectsTempData`, are left alone. They have no inner structure that callers need.

The header comment needs mending. It says each predicate is true only for the types it lists, and that stops being literally true once `IsListRpos` and the combined predicate get their answer through another group. I will reword it to say "directly or through another group in this class", and mention that list repositioning is broken down by list and by Multi and Tools variant. The `IsListRpos` doc comment will point to the list mapping as its source. The new enum sits at namespace level after the static class, under the same file-scoped namespace, so no import is needed.

One edge case is a future variant that fits neither axis cleanly, such as a Tools preview repositioning. It should go into the switch under `Preview` and into the Tools predicate. Once it is in the switch, `IsListRpos` picks it up with no further work, which is the drift protection I want. A type listed in the Tools or Multi predicate but missing from the switch would break the promise that those variants are repositioning commands. I will keep the two predicates strictly to types already in a repositioning group.

A test should go over every `AsdexCommandType` value. It should check that `IsListRpos` is true exactly when the list is not `None`, and that this matches the old seven-member set. It should check that the combined predicate equals map-or-list. Every type that is Multi or Tools must also be map or list. The list mapping should be pinned for each of the seven types. `ToolsMapReposition` deserves its own check of list `None` with Tools true, since it is the only Tools case outside the lists.

@@ -1,6 +1,8 @@
 /*
  * Sorts command types into groups with pattern matches; each predicate is true only for the types
- * it lists and false for all others. The groups overlap: DbArea is both a submenu and a command
+ * it lists, directly or through another group in this class, and false for all others. List
+ * repositioning commands are also broken down by the list they move and by their Multi and Tools
+ * variants. The groups overlap: DbArea is both a submenu and a command
  * that shows DB areas. Adding a new command type leaves it outside every group until it is listed
  * here.
  */
@@ -17,18 +19,58 @@
     }
 
     /// <summary>
+    /// Any repositioning command, whether it moves the map or one of the lists.
+    /// </summary>
+    public static bool IsRpos(this AsdexCommandType type)
+    {
+        return type.IsMapRpos() || type.IsListRpos();
+    }
+
+    /// <summary>
     /// The list repositioning commands, covering the preview, coast and alert lists along with
-    /// their Multi variants and the Tools coast variant.
+    /// their Multi variants and the Tools coast variant. Membership follows
+    /// <see cref="GetRposList"/>: a type is a list repositioning command when it moves a list.
     /// </summary>
     public static bool IsListRpos(this AsdexCommandType type)
     {
-        return type is AsdexCommandType.PreviewReposition
-            or AsdexCommandType.MultiPreviewReposition
-            or AsdexCommandType.CoastReposition
-            or AsdexCommandType.ToolsCoastReposition
+        return type.GetRposList() != AsdexRposList.None;
+    }
+
+    /// <summary>
+    /// The list that a list repositioning command moves, or <see cref="AsdexRposList.None"/> for
+    /// every type that does not reposition a list, map repositioning included.
+    /// </summary>
+    public static AsdexRposList GetRposList(this AsdexCommandType type)
+    {
+        return type switch
+        {
+            AsdexCommandType.PreviewReposition
+                or AsdexCommandType.MultiPreviewReposition => AsdexRposList.Preview,
+            AsdexCommandType.CoastReposition
+                or AsdexCommandType.ToolsCoastReposition
+                or AsdexCommandType.MultiCoastReposition => AsdexRposList.Coast,
+            AsdexCommandType.AlertReposition
+                or AsdexCommandType.MultiAlertReposition => AsdexRposList.Alert,
+            _ => AsdexRposList.None,
+        };
+    }
+
+    /// <summary>
+    /// The Multi variants of the list repositioning commands.
+    /// </summary>
+    public static bool IsMultiRpos(this AsdexCommandType type)
+    {
+        return type is AsdexCommandType.MultiPreviewReposition
             or AsdexCommandType.MultiCoastReposition
-            or AsdexCommandType.AlertReposition
             or AsdexCommandType.MultiAlertReposition;
+    }
+
+    /// <summary>
+    /// The Tools variants of the repositioning commands, for the map and the coast list.
+    /// </summary>
+    public static bool IsToolsRpos(this AsdexCommandType type)
+    {
+        return type is AsdexCommandType.ToolsMapReposition or AsdexCommandType.ToolsCoastReposition;
     }
 
     /// <summary>
@@ -86,3 +128,14 @@
             or AsdexCommandType.SaveTempDataPreset;
     }
 }
+
+/// <summary>
+/// The lists that list repositioning commands can move.
+/// </summary>
+public enum AsdexRposList
+{
+    None,
+    Preview,
+    Coast,
+    Alert,
+}
